A subscription can be delivered by e-mail, to SharePoint, or both, and the two are described as independent. They are not: if the e-mail step throws, the SharePoint upload never happens. A receiver list that is empty or ends in ';' is enough to cause this.

Each chosen delivery should be attempted whatever happens to the other, with e-mail still first. Failures must still reach the caller: a single one as the exception it is today, two together as one AggregateException. Blank receiver entries and receivers without an address should be ignored, and no e-mail sent when nobody is left.

The summary on SendReportSetAsync promises that e-mail and SharePoint delivery are independent, but the body is one straight sequence. The e-mail block runs first, and nothing catches what it throws, so any exception there leaves the method before the SendToSharePoint check is reached. The comment above that check says so outright. A subscription that uses both channels therefore loses its document library copy because of a problem that has nothing to do with SharePoint.

The easiest way to hit this is the receiver list. It is split on ';' and every piece goes to int.Parse. With "3;7;" the pieces are "3", "7" and an empty string, and the last one raises a FormatException. No message goes out to 3 or 7, and no upload follows. With an empty string the split gives a single empty piece and the same exception, although the summary says that e-mail without receivers is simply not sent. Only a null list gets that treatment today.

There is a quieter weakness one step later. The addresses of the returned principals are joined as they come, so a principal with a null or blank Email contributes an empty slot to SendTo. Two principals of whom the second has no address give the first address followed by a dangling ';'. If none has an address, the message is still handed to the sender with nothing usable in SendTo.

I want the public method to do only the ordering and the failure handling, with each channel in a private method of its own. SendByEmailAsync keeps the e-mail condition and its block, and UploadToSharePointAsync keeps the SharePoint condition and its block. That split also lets the e-mail part give up early with a plain return when there is nobody to write to, without skipping the upload. The signature of SendReportSetAsync stays as it is. The container registers this class for IScheduleReportSetSender, so code that uses the interface is not affected by the split.

For the failures, I capture an e-mail exception with ExceptionDispatchInfo, try the upload, and then rethrow. Capturing keeps the original type and stack trace, so a caller that handles a particular e-mail exception still gets it when only the e-mail fails. When only the upload fails, the exception filter does not match and the upload's exception passes through untouched. When both fail, the caller gets an AggregateException with the e-mail failure first and the upload failure second. That last case is a visible difference, since today only the e-mail exception comes out, but picking one and dropping the other would hide a real failure.

I considered two other shapes. Starting both and awaiting Task.WhenAll would break the rule that e-mail always goes first, and it would run both branches at once against a shared tenant repository, which is probably not safe if that is backed by one database context. Putting the upload in a finally block is shorter, but if the upload then throws, its exception replaces the e-mail one and the first failure is lost. Swallowing the e-mail exception is out of the question, because the caller could no longer tell that the delivery went wrong.

On the receiver list I skip only blank pieces, meaning empty or whitespace. I do not move to int.TryParse. A trailing ';' is harmless noise, but an entry such as "x" means the stored list is damaged, and dropping it silently would leave somebody without reports and nobody any wiser. So "3;x" still raises the FormatException and sends no mail, but now the upload is tried before that exception reaches the caller. "3;7;" becomes [3, 7] and goes on to the principal lookup, just as "3;7" does.

An empty string, or one made only of separators such as ";", now yields an empty list. I stop there, before GetAllPrincipals, because asking for principals with an empty filter could mean none or everyone depending on the repository, and this class should not depend on the answer. Blank addresses are filtered before the join, and if the joined string is empty the e-mail is skipped too. Neither case counts as a failure, which fits the existing rule for a missing list.

One consequence needs checking outside this class. If whatever runs the subscriptions retries after an exception, a failed e-mail will now be followed by a second upload on the retry, where before the upload had not happened at all. Whether the document library step copes with the same set twice still has to be confirmed, but I think the present loss of the upload is the worse outcome.

Tests should pin down the combinations. With both channels on and the sender throwing, the upload is attempted and the same exception instance comes out. With both throwing, an AggregateException holds the two in order. "3;7;" looks up exactly 3 and 7, while an empty list and principals without addresses send nothing and raise nothing. "3;x" still ends in a FormatException, but only after the upload has been tried.

@@ -3,7 +3,8 @@
  * both. The e-mail branch gets the tenant GUID to build a database-backed sender and loads the
  * tenant's e-mail settings for the logo. It then turns the stored receiver IDs into principals and
  * their addresses and sends the message. The SharePoint branch then passes the same exported list
- * to a DocumentLibraryFileManager built from the injected repositories.
+ * to a DocumentLibraryFileManager built from the injected repositories. A failure in one branch
+ * does not keep the other from being tried; it reaches the caller after both have had their turn.
  */
 using MivaVex.SecurityManager.Base.DTO.Email;
 using MivaVex.SecurityManager.Base.Email;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,25 +47,63 @@
 
         /// <summary>
         /// E-mail and SharePoint delivery are independent; a subscription may use either, both or
-        /// neither, and e-mail always goes first. E-mail without receivers is not sent.
+        /// neither, and e-mail always goes first. A single failure is thrown as it is, two
+        /// failures are thrown together as an AggregateException.
         /// </summary>
         public async Task SendReportSetAsync(SubscriptionInfo subscription, List<ExportedReportSetDTO> exportedScheduleReports)
         {
+            ExceptionDispatchInfo emailFailure = null;
+            try
+            {
+                await SendByEmailAsync(subscription, exportedScheduleReports);
+            }
+            catch (Exception ex)
+            {
+                // Kept until the upload has been tried, then rethrown with its own stack trace.
+                emailFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await UploadToSharePointAsync(subscription, exportedScheduleReports);
+            }
+            catch (Exception ex) when (emailFailure != null)
+            {
+                throw new AggregateException(emailFailure.SourceException, ex);
+            }
+
+            emailFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Sends the report set by e-mail if the subscription asks for it. E-mail without
+        /// receivers is not sent.
+        /// </summary>
+        private async Task SendByEmailAsync(SubscriptionInfo subscription, List<ExportedReportSetDTO> exportedScheduleReports)
+        {
             // A null receiver list skips e-mail even when SendToEmail is set; an empty string is
-            // not null and still goes on to the parsing below.
+            // not null and is dealt with after the parsing below.
             if (subscription.SendToEmail && subscription.EmailReceiversList != null)
             {
                 var tenantGuid = await _tenantRepository.GetTenantGuid(subscription.TenantID);
                 var emailSender = _emailSenderFactory.CreateDatabaseEmailSender(tenantGuid);
                 var emailSettings = await _settingsService.GetEmailSettings(subscription.TenantID);
-                // Example: "3;7" becomes [3, 7]. An empty or non-numeric entry, such as the one
-                // left by a trailing ';', makes int.Parse throw, which ends the method before the
-                // SharePoint step.
-                var receiversId = subscription.EmailReceiversList.Split(';').Select(int.Parse).ToList();
+                // Example: "3;7;" becomes [3, 7]. Blank entries are skipped, but a non-numeric one
+                // still makes int.Parse throw, so that a damaged list does not go unnoticed.
+                var receiversId = subscription.EmailReceiversList.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).Select(int.Parse).ToList();
+                if (receiversId.Count == 0)
+                {
+                    return;
+                }
+
                 var receivers = await _principalRepository.GetAllPrincipals(subscription.TenantID, receiversId, CancellationToken.None);
                 // Only the Email of each returned principal is used, joined back into one
-                // ';'-separated string for SendTo.
-                string emailReceivers = string.Join(";", receivers.Select(x => x.Email));
+                // ';'-separated string for SendTo. Principals without an address are left out.
+                string emailReceivers = string.Join(";", receivers.Select(x => x.Email).Where(x => !string.IsNullOrWhiteSpace(x)));
+                if (emailReceivers.Length == 0)
+                {
+                    return;
+                }
 
                 // The template gets every exported report, failed ones included, while
                 // AttachmentData keeps only those with ExportStatus Success, so only successful
@@ -76,8 +116,13 @@
                     AttachmentData = exportedScheduleReports.Where(t => t.ExportStatus == ReportStateEnum.Success).ToList()
                 }, EmailPriorityEnum.Normal);
             }
-            // Runs only after the e-mail send has completed; an exception in the e-mail branch
-            // propagates and this upload never runs.
+        }
+
+        /// <summary>
+        /// Uploads the report set to the document library if the subscription asks for it.
+        /// </summary>
+        private async Task UploadToSharePointAsync(SubscriptionInfo subscription, List<ExportedReportSetDTO> exportedScheduleReports)
+        {
             if (subscription.SendToSharePoint)
             {
                 // Created on each call from the injected repositories rather than injected itself.
